SetDoubleValue decides whether a number survives being stored in hundredths by looking only at value*100, and that goes wrong both ways. Plain amounts such as 0.07 and 0.29 are refused because the multiplication leaves a rounding error. A number such as 1.3499999999999999 is accepted and would read back as 1.35. The whole numbers 536870911 and -536870911 are refused too, through either set method, as are the same counts of hundredths, although they fit. Accept every number that the four bytes can hold exactly, and return false for any that would read back changed. Bytes for numbers already stored correctly must stay the same.

EncodeRk has four ways to fill the last four bytes: the upper half of the double, a whole number times four with flag 2, the upper half of value*100 with flag 1, and a whole number of hundredths times four with flag 3. The first two work on the value itself. The last two work on a product that floating point has already rounded, and that is where the main problem sits.

The hundredths tests ask whether value*100 has a convenient shape. The question that matters is whether the stored number, divided by 100 again, gives value back. These are different questions, because both the decimal fraction and the multiplication are rounded. The present lines therefore refuse numbers that would survive and accept a few that would not.

Take 0.07. The product 0.07*100 is 7.000000000000001, so its low bytes are not zero and the flag 1 test fails. The flag 3 test compares the product with 7 and finds a difference of roughly 9e-16. That is tiny, but far above double.Epsilon, which is the smallest positive double, so the comparison is really a test for exact equality. EncodeRk returns false, although 7 divided by 100 is exactly the double written as 0.07. 0.29 fails in the same way from the other side, because its product is 28.999999999999996.

The opposite case is 1.3499999999999999, the double just below 1.35. Its exact product lies less than half a step below 135, so the multiplication rounds to 135. The present code sees a clean double, writes the bytes 01 E0 60 40 and returns true. Dividing 135 by 100 gives 1.35, so the number changes with no sign to the caller. That is worse than a refusal, because false at least tells the caller that this block cannot carry the number.

I want one acceptance rule for both hundredths forms: build a candidate near value*100, divide it by 100, and store it only if the quotient equals value. The obvious alternative is to loosen double.Epsilon to something like 1e-9. That would let 0.07 through, but it would also accept more neighbours that read back differently, so it fixes the refusals by making the silent changes more common. With the division as the judge, the candidate can be rounded freely and no tolerance has to be chosen.

The flag 1 candidate needs more than rounding to a whole number, because that form also holds fractions of a hundredth. For example, 0.005 is stored as 0.5 with flag 1. So I round the product to the nearest double whose lowest 34 bits are zero, which is the shape the first form already demands: four zero bytes plus two clear bits in byte 4. Adding half of that 34-bit step to the raw bits and then masking does this. A carry into the exponent simply moves to the next power of two, and because the sign is a separate bit, negative numbers round by magnitude in the same way.

With that in place, 0.07 gives the candidate 7, the quotient equals value, and the bytes are 01 00 1C 40. 0.29 gives 29 and the bytes 01 00 3D 40. For 1.3499999999999999 the candidate is 135 and the quotient is 1.35, which is not equal, so the flag 1 form is refused. The flag 3 form rounds the product to 135 as well, fails the same division, and the method returns false.

The whole-number forms have a separate gap at their limit. Both require the absolute value to be strictly below 536870911, yet 536870911*4 is 2147483644, which fits in an int. So 536870911 is refused by the flag 2 test, and its hundredfold is neither a clean double nor within the flag 3 limit. The real range runs from -536870912 to 536870911. With that range 536870911 becomes FE FF FF 7F, and 5368709.11 becomes FF FF FF 7F through flag 3. Checking the range on the double before casting also means that no out-of-range number is ever converted to int.

Numbers that are stored correctly today have to keep their bytes, so I keep the order of the four forms. If value*100 already has the clean shape, rounding it to that shape leaves it alone, and a correct number passes the division. If the product is a whole number that lacks the clean shape, the flag 1 candidate lies much too far away for its quotient to match, so such a number still reaches flag 3 with the same integer.

Extreme inputs need little extra care. If rounding the bits carries a huge product up to infinity, infinity divided by 100 does not equal value. If a tiny product rounds to zero, the quotient is zero and does not match either. Both end in false, and a NaN that reaches this branch fails every equality test.

All four forms end by writing four bytes with a flag added to the first, so one small routine taking a source array, an offset and the flag can serve them all. Every source has the two lowest bits of its first byte clear, so adding a flag of at most 3 never carries. The writing stays after the checks, which keeps the class summary right that the value bytes are zero when a set method returns false. The summary's account of when false is returned should now say that the number has to read back the same.

Callers will see different answers for the affected numbers, and they probably fall back to a wider block on false, which still has to be checked. A test should pin the bytes for 0.07, 0.29, 536870911 and 5368709.11, and check that 1.3499999999999999 gives false with zero value bytes. It should also cover the negative counterparts, and hold 1.5, 123456789 and 0.005 to the bytes they have today. A loop over many whole hundredths that decodes each result and compares it with the input would guard the rule itself.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a 10-byte block tagged 638. Row, column and format index take two bytes each in
 /// BitConverter order, and EncodeRk packs the number into the last four bytes. The set methods
-/// return false when EncodeRk finds no four-byte form; Data then holds the header with zero value
+/// return false when EncodeRk finds no four-byte form that reads back as the same number; Data then
+/// holds the header with zero value
 /// bytes, because every false path returns before those bytes are written.
 /// </summary>
 internal sealed class RkNumberRecord : TaggedBlock
@@ -33,6 +34,28 @@
         Data[5] = System.BitConverter.GetBytes(formatIndex)[1];
         return EncodeRk(value);
     }
+    // A whole number fits when four times that number is still an int, which gives the range
+    // -536870912 to 536870911.
+    private static bool IsRkInteger(double value)
+    {
+        return value >= -536870912d && value <= 536870911d && System.Math.Floor(value) == value;
+    }
+    // Rounds to the nearest double that has the shape of case 1 in EncodeRk: four zero bytes and two
+    // clear bits above them, so the lowest 34 bits are all zero.
+    private static double RoundToRkDouble(double value)
+    {
+        long bits = System.BitConverter.DoubleToInt64Bits(value);
+        return System.BitConverter.Int64BitsToDouble((bits + 0x200000000L) & ~0x3FFFFFFFFL);
+    }
+    // Copies four bytes into the value part of Data. The two lowest bits of the first one must be
+    // clear, so that adding the flag (0 to 3) does not carry.
+    private void WriteRkBytes(byte[] source, int offset, int flag)
+    {
+        Data[6] = (byte)(source[offset] + flag);
+        Data[7] = source[offset + 1];
+        Data[8] = source[offset + 2];
+        Data[9] = source[offset + 3];
+    }
     private bool EncodeRk(double value)
     {
         try
@@ -43,21 +66,15 @@
             // machine 1.5 (0x3FF8000000000000) is stored as 00 00 F8 3F.
             if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
             {
-                Data[6] = bytes[4];
-                Data[7] = bytes[5];
-                Data[8] = bytes[6];
-                Data[9] = bytes[7];
+                WriteRkBytes(bytes, 4, 0);
             }
-            else if (System.Math.Abs(value - (int)value) < double.Epsilon && System.Math.Abs((int)value) < 536870911)
+            else if (IsRkInteger(value))
             {
                 int shifted = (int)value * 4;
                 // The low byte of value*4 has its two lowest bits clear, so adding 2 sets the flag
                 // without a carry. For example, 123456789 misses case 1 and becomes 493827156 with
                 // flag 2.
-                Data[6] = (byte)(System.BitConverter.GetBytes(shifted)[0] + 2);
-                Data[7] = System.BitConverter.GetBytes(shifted)[1];
-                Data[8] = System.BitConverter.GetBytes(shifted)[2];
-                Data[9] = System.BitConverter.GetBytes(shifted)[3];
+                WriteRkBytes(System.BitConverter.GetBytes(shifted), 0, 2);
             }
             else
             {
@@ -67,26 +84,23 @@
                 {
                     return false;
                 }
-                bytes = System.BitConverter.GetBytes(value * 100d);
-                if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+                // The product can carry a rounding error (0.07*100 is 7.000000000000001), so it is
+                // rounded to a storable double first. Dividing by 100 must then give value back,
+                // otherwise the number would read back changed.
+                double hundredfold = RoundToRkDouble(value * 100d);
+                if (hundredfold / 100d == value)
                 {
-                    // Same as case 1 but applied to value*100, marked with flag 1.
-                    Data[6] = (byte)(bytes[4] + 1);
-                    Data[7] = bytes[5];
-                    Data[8] = bytes[6];
-                    Data[9] = bytes[7];
+                    // Same as case 1 but applied to the rounded value*100, marked with flag 1.
+                    WriteRkBytes(System.BitConverter.GetBytes(hundredfold), 4, 1);
                 }
                 else
                 {
-                    double scaled = value * 100d;
-                    if (System.Math.Abs(scaled - (int)scaled) < double.Epsilon && System.Math.Abs((int)scaled) < 536870911)
+                    double scaled = System.Math.Round(value * 100d);
+                    if (IsRkInteger(scaled) && scaled / 100d == value)
                     {
-                        // The value is an exact integer after multiplying by 100, so it is stored
-                        // as four times that integer with both flag bits set (3).
-                        Data[6] = (byte)(System.BitConverter.GetBytes((int)scaled * 4)[0] + 3);
-                        Data[7] = System.BitConverter.GetBytes((int)scaled * 4)[1];
-                        Data[8] = System.BitConverter.GetBytes((int)scaled * 4)[2];
-                        Data[9] = System.BitConverter.GetBytes((int)scaled * 4)[3];
+                        // The value is a whole number of hundredths, so it is stored as four times
+                        // that number with both flag bits set (3).
+                        WriteRkBytes(System.BitConverter.GetBytes((int)scaled * 4), 0, 3);
                     }
                     else
                     {
